An entry in Names.config that exists but has no text blanks out the product name, company or copyright text, although a missing entry gives the built-in text. Someone who leaves an element empty then gets an empty caption. A blank entry for any of these three should count as not filled in and give the built-in text. Filled-in entries must keep working exactly as today.

Name, Company and Copyright each ask GetNamesValue for an entry and use their built-in text only when the answer is null. GetNamesValue returns null when no node is found, but for a node that exists it returns node.InnerText, which is an empty string for an element without content. An empty string is not null, so it passes the check in all three properties. The comment in Company even describes this effect. For texts that are presumably shown to users, an empty caption is hardly useful, and an element left empty in a configuration file most likely means that nobody has filled it in.

With an empty Company element, Company returns "" today. With the new lines it returns the built-in company text. An empty Name element behaves alike: today the property yields an empty string followed by whatever the beta suffix contributes, so a beta build would show only " [BETA]". Afterwards it is the built-in name with the same suffix rule. A Company element containing "Sample" gives "Sample" before and after.

The shortest route would be to let GetNamesValue itself return null for blank text. I prefer not to, because that method is the general lookup, and any other reader of it would then get null where it gets an empty string now. Whether something relies on that difference would have to be checked first. Instead I add GetDisplayText next to it, which takes the entry name and the default text and holds the rule about blank entries once. The three properties then state only which entry they read and what their default is, rather than each repeating its own null check. GetNamesValue stays as it is.

Blank has to cover more than the empty string. Text made only of spaces or line breaks can still reach InnerText, for instance through a CDATA section, and it looks just as empty on screen. So the test is on the trimmed length. The trimmed text serves only for that test: a filled-in entry comes back as written, including any space around it, so existing configurations with real values see no difference. The one thing that is lost is the ability to suppress a text deliberately by leaving its element empty, for example to show no copyright line. That follows directly from the wanted behaviour, and the comment in Company has to say the new rule instead of the old one.

A test should pin down four cases for each of the three properties: element missing, element empty, element with only white space in a CDATA section, and element with real text. The first three must give the built-in text and the last the configured text unchanged, with a padded value included to show that nothing is trimmed. For Name, the suffix should also be checked to follow the default and the configured value alike.

@@ -71,6 +71,20 @@
       if (node == null) return null;
 
       return node.InnerText;
+    }
+
+    /// <summary>
+    /// Returns the Names.config entry for a text that is shown to the user. A missing or blank
+    /// entry counts as not filled in and gives the default text.
+    /// </summary>
+    protected static string GetDisplayText(string name, string defaultText) {
+      string value = GetNamesValue(name);
+
+      // An element without visible text must not blank out the default text.
+      if (value == null || value.Trim().Length == 0) return defaultText;
+
+      // A filled-in entry is returned as written, including any white space around it.
+      return value;
     }
 
     #endregion
@@ -159,8 +173,7 @@
         /// </summary>
         public static string Name {
             get {
-                string value = GetNamesValue("Name");
-                if (value == null) value = "Single Click Entry";
+                string value = GetDisplayText("Name", "Single Click Entry");
                 // The beta suffix is appended even to a name that comes from Names.config.
                 return value += Product.PrivateIsBetaBuild ? " [BETA]" : string.Empty;
             }
@@ -227,11 +240,9 @@
         /// </summary>
         public static string Company {
             get {
-                string value = GetNamesValue("Company");
-                // An empty element in Names.config still counts as a value, so it returns an empty
-                // string instead of the default.
-                if (value != null) return value;
-                return "Example Corp";
+                // An empty element in Names.config does not count as a value, so it returns the
+                // default.
+                return GetDisplayText("Company", "Example Corp");
             }
         }
 
@@ -240,9 +251,7 @@
         /// </summary>
         public static string Copyright {
             get {
-                string value = GetNamesValue("Copyright");
-                if (value != null) return value;
-                return "Copyright © 2022 Example Corp. All Rights Reserved.";
+                return GetDisplayText("Copyright", "Copyright © 2022 Example Corp. All Rights Reserved.");
             }
         }
 
